The earthwork tests check loading from a file and saving to a node separately, and the only item that is ever saved and read back is one whose pit type was never set. Nothing shows that an item stored with a pit type still has it after being saved, or that its formula still yields the same quantity. Please cover that path, from stored file to saved node and back, both for an item stored with a formula and for one stored with only a quantity. The existing checks must all stay.

The two tests here meet the storage code from opposite ends. The first writes an XML string to a temp file, loads it through XmlDocumentExtend and fills two EarthWorkEntity objects from the root's children. The other saves an item to an XmlNodeExtend and reads it back, and its final assertion expects the name 沟槽, the formula 6 and an empty Holetype. So the only pit type that goes through a save in these tests is an empty one.

That leaves a real hole. If saving dropped the 坑类型 value altogether, the read-back test would still pass, because an empty string is exactly what it expects. The first test would pass as well, since it loads its items and recalculates them but its stated job ends there. The user's data passes through both halves, file to entity and entity to node, and a loss in the second half is what these tests would miss today.

The direct way to cover it is to start from a stored item with a pit type, load it, save it to a fresh node, read that node into a second entity and compare. I start from XML rather than assigning Holetype on a new entity, because the aim is to follow stored data, and loading is how a pit type arrives in the first test. It also keeps the new case to calls these tests already make.

Two shapes of stored item matter, so the case is a theory with two rows. One row has 土方数量 of (1.2+0.8)*3 with a 数量 of 0; the other has only a 数量 of 2.5. In the second, the quantity has to turn into the formula on load and then survive as a formula, which is a different path from a formula that was there from the start. Both rows carry the name 基坑 and the pit type 甲, so a failure in only one of them points at the formula side.

For the first row, the item read back must have the name 基坑, the formula (1.2+0.8)*3 and the pit type 甲, and recalculating must give 6. For the second, the formula must be 2.5 and the amount 2.5. Under the present assertions, a save that lost 甲 goes unnoticed; with the new one, the comparison of 甲 against an empty string fails. I set Amount to 0 before calling CalcAmount, so that a quantity carried over by the node cannot stand in for one computed from the formula.

The expected amount travels as a double, because attribute arguments in C# cannot be decimal. Both 6.0 and 2.5 are exact in binary, so the cast to decimal introduces no rounding and the comparison stays strict.

A second test that reads from a file would need the same temp file handling: a unique path, the write, the load with its assertion and the delete. Copying that would be the awkward part, so I move it into one private method that takes the XML and returns the loaded document. The first test then passes its string straight in, with the same XML, the same Assert.True on the load and the same deletion straight afterwards. Returning the document rather than the root node keeps the existing way of reaching the children unchanged. The opening comment speaks of both tests, so it has to describe three.

I stay away from the tunnel options and the soil percentages in the new case. Whether saving writes those child elements back, and in what form, still has to be checked in EarthWorkEntity, and a pit type needs no options to be stored. The new items therefore have attributes only, which keeps the case about the three values it names and the amount that follows from the formula. Only test code changes, so no stored format or entity behaviour is affected.

@@ -1,7 +1,8 @@
 /*
- * Both tests drive EarthWorkEntity's XML storage through XmlDocumentExtend and XmlNodeExtend. The
- * first loads two items from a temp file and recalculates them; the second saves an item to a node
- * and loads it back.
+ * All tests drive EarthWorkEntity's XML storage through XmlDocumentExtend and XmlNodeExtend. The
+ * first loads two items from a temp file and recalculates them; the second loads an item with a
+ * pit type from a temp file, saves it to a node and loads it back; the third does the same
+ * save and load for an item made in memory, without a pit type.
  */
 using System;
 using System.IO;
@@ -19,17 +20,12 @@
         [Fact]
         public void EarthWorkLoadsAndTakesItsAmountFromTheFormula()
         {
-            string path = Path.Combine(Path.GetTempPath(), "CommonModelTests_" + Guid.NewGuid().ToString("N") + ".binary");
             // The pit stores only a quantity, 2.5, and offers two tunnel options; the trench
             // stores a formula and a quantity of 0.
-            File.WriteAllText(path, "<EARTHWORK_LIST><EARTHWORK_ITEM 名称=\"基坑\" 数量=\"2.5\" 坑类型=\"甲\" 马道=\"True\">"
+            XmlDocumentExtend doc = LoadDocument("<EARTHWORK_LIST><EARTHWORK_ITEM 名称=\"基坑\" 数量=\"2.5\" 坑类型=\"甲\" 马道=\"True\">"
                 + "<TUNNEL_OPTIONAL><ITEM 名称=\"乙\" 清单编号=\"B02\"/><ITEM 名称=\"甲\" 清单编号=\"B01\"/></TUNNEL_OPTIONAL>"
                 + "<SOIL_PERCENT><SOIL_TYPE 名称=\"普通土\" 所占比例=\"70\"/><SOIL_TYPE 名称=\"坚土\" 所占比例=\"30\"/></SOIL_PERCENT></EARTHWORK_ITEM>"
                 + "<EARTHWORK_ITEM 名称=\"沟槽\" 土方数量=\"(1.2+0.8)*3\" 数量=\"0\"/></EARTHWORK_LIST>");
-            XmlDocumentExtend doc = new XmlDocumentExtend();
-            Assert.True(doc.Load(path, false));
-            // The file is deleted once loaded, while the parsed nodes stay in memory.
-            File.Delete(path);
             EarthWorkEntity pit = new EarthWorkEntity(), trench = new EarthWorkEntity();
             Assert.True(pit.LoadXmlStorage(doc.GetRootNode().GetChildren()[0]));
             Assert.True(trench.LoadXmlStorage(doc.GetRootNode().GetChildren()[1]));
@@ -52,6 +48,25 @@
             Assert.Equal(6m, trench.Amount);
         }
 
+        [Theory]
+        [InlineData("土方数量=\"(1.2+0.8)*3\" 数量=\"0\"", "(1.2+0.8)*3", 6.0)]
+        [InlineData("数量=\"2.5\"", "2.5", 2.5)]
+        public void ALoadedEarthWorkKeepsItsPitTypeAndFormulaWhenSaved(string quantity, string formula, double amount)
+        {
+            XmlDocumentExtend doc = LoadDocument("<EARTHWORK_LIST><EARTHWORK_ITEM 名称=\"基坑\" 坑类型=\"甲\" " + quantity + "/></EARTHWORK_LIST>");
+            EarthWorkEntity pit = new EarthWorkEntity(), read = new EarthWorkEntity();
+            Assert.True(pit.LoadXmlStorage(doc.GetRootNode().GetChildren()[0]));
+
+            XmlNodeExtend node = new XmlNodeExtend { Name = "EARTHWORK_ITEM" };
+            Assert.True(pit.SaveXmlStorage(node));
+            Assert.True(read.LoadXmlStorage(node));
+            Assert.Equal(new[] { "基坑", formula, "甲" }, new[] { read.Name, read.EarthFormula, read.Holetype });
+            // Cleared so that the amount can only come from the formula that was read back.
+            read.Amount = 0;
+            Assert.True(read.CalcAmount());
+            Assert.Equal((decimal)amount, read.Amount);
+        }
+
         [Fact]
         public void AnEarthWorkWhosePitTypeWasNeverSetIsSavedAndReadBack()
         {
@@ -65,5 +80,17 @@
             // The pit type that was never set reads back as empty.
             Assert.Equal(new[] { "沟槽", "6", "" }, new[] { read.Name, read.EarthFormula, read.Holetype });
         }
+
+        // Loads the XML by way of a temp file.
+        private static XmlDocumentExtend LoadDocument(string xml)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "CommonModelTests_" + Guid.NewGuid().ToString("N") + ".binary");
+            File.WriteAllText(path, xml);
+            XmlDocumentExtend doc = new XmlDocumentExtend();
+            Assert.True(doc.Load(path, false));
+            // The file is deleted once loaded, while the parsed nodes stay in memory.
+            File.Delete(path);
+            return doc;
+        }
     }
 }
